Working with the outline style collection from C# is awkward. Enumerating it yields plain objects, so every loop has to cast each item to OutlineStyle by hand. Copying several existing styles means writing the AddStyle loop yourself and collecting the results. That loop is easy to get wrong when the source styles come from the same collection that is growing. I want a typed way to walk the styles and a single call that copies a batch of styles and returns the new ones. The COM interface itself must not change.

The interface is a COM dual interface whose members all forward through runtime interop. GetEnumerator carries DispId -4 and a custom marshaler that wraps the returned IEnumVARIANT as a non-generic IEnumerator. So foreach over an IDrawOutlineStyles gives items typed as object. Add and AddStyle already return OutlineStyle, so the typing is there on the way in but lost on the way out. AddStyle takes one style at a time and returns the copy, and nothing lets a caller copy a set of styles in one step.

I can't fix this on the interface. It is ComImport with fixed DispIds and a vtable order that the COM object depends on. A new member, or a reordering, would call into the wrong slot or into nothing. A generic IEnumerable<OutlineStyle> can't be a base either, for the same reason. The coclass OutlineStylesClass implements these members as extern forwards, so it gives me no managed body to hang logic on. That leaves extension methods in a static class in the same namespace. They add behaviour for anyone holding an IDrawOutlineStyles or OutlineStyles, and they touch neither the interface layout nor the coclass.

I plan two helpers. Items walks the collection and casts each element to OutlineStyle. The cast is a QueryInterface on the RCW, so an element that is not an outline style fails with an InvalidCastException at the point it is reached. It is not silently skipped, and I prefer that here. Items is lazy, so the COM enumerator is only fetched when the caller starts iterating. AddStyles takes any IEnumerable<OutlineStyle>, calls AddStyle for each one in order, and returns the added styles as an IList<OutlineStyle>. It does not call Save. Persisting stays the caller's decision, as it is with Add and AddStyle today.

The important edge case is copying a collection onto itself, as in styles.AddStyles(styles.Items()). If AddStyles enumerated the source lazily while adding, the underlying COM enumerator could keep seeing the new copies. Whether it snapshots is probably up to the COM side, and I don't want to depend on it. So AddStyles first copies the sources into a List and only then starts adding. For a collection holding two styles, that call makes exactly two AddStyle calls and returns a list of two new styles. The collection then holds four. Without the snapshot, the number of calls would depend on the enumerator's behaviour. An empty source gives an empty list and makes no COM call.

Compare the two ways of looping. Today foreach (object o in styles) yields object, and using a member of OutlineStyle needs ((OutlineStyle)o) each time. With the new helper, foreach (OutlineStyle s in styles.Items()) gives the typed reference directly. Existing code keeps working unchanged: GetEnumerator, Add, Remove, Save and AddStyle are untouched, and OutlineStylesClass still implements the same interfaces.

The file needs System.Collections.Generic for IEnumerable<T>, IList<T> and List<T>. The header comment claims that no managed body runs. That stops being true for the file as a whole, so it has to say it is the interface members that forward, and mention the helper class. The GetEnumerator doc should point at Items as the typed route. Tests should check three things: Items yields the same count as the raw foreach, AddStyles on the collection's own Items adds exactly the original count, and the returned list matches AddStyle's results in source order.

@@ -2,9 +2,11 @@
  * Declares a COM dual interface for a collection of outline styles that .NET code can enumerate,
  * grow with a new or copied style, shrink by int index and save. It also declares an OutlineStyles
  * coclass interface, so C# code can write new OutlineStyles() to create the backing coclass. Every
- * member forwards through runtime interop to the COM object, and no managed body runs.
+ * interface member forwards through runtime interop to the COM object, and no managed body runs
+ * there. A small static class adds typed enumeration and bulk copying on top of the interface.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         /// <summary>
         /// DispId -4 is COM's standard enumerator member. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, so foreach walks the COM collection; new hides the
-        /// inherited IEnumerable version.
+        /// inherited IEnumerable version. Items come back as object; the Items extension
+        /// yields them as OutlineStyle instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(-4)]
@@ -55,4 +58,36 @@
     public interface OutlineStyles : IDrawOutlineStyles
     {
     }
+
+    /// <summary>
+    /// Typed helpers over IDrawOutlineStyles. The COM enumerator only yields object, so Items casts
+    /// each element to OutlineStyle, and AddStyles copies several styles with one call. Neither
+    /// calls Save; persisting stays with the caller.
+    /// </summary>
+    public static class OutlineStylesExtensions
+    {
+        public static IEnumerable<OutlineStyle> Items(this IDrawOutlineStyles styles)
+        {
+            foreach (object item in styles)
+            {
+                yield return (OutlineStyle)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies every source style through AddStyle, in order, and returns the new styles. The
+        /// sources are read completely first, so copying a collection onto itself adds each
+        /// original style exactly once.
+        /// </summary>
+        public static IList<OutlineStyle> AddStyles(this IDrawOutlineStyles styles, IEnumerable<OutlineStyle> sources)
+        {
+            List<OutlineStyle> pending = new List<OutlineStyle>(sources);
+            List<OutlineStyle> added = new List<OutlineStyle>(pending.Count);
+            foreach (OutlineStyle source in pending)
+            {
+                added.Add(styles.AddStyle(source));
+            }
+            return added;
+        }
+    }
 }
